When a connection cannot be opened, or a data link gives an incomplete connection string, nothing says why. Lines that cannot be read are dropped silently, as are values without a name and included names that match nothing, and the result may even be empty. Please have these cases reported through the standard .NET trace output, with the data link file and line number where they apply. Failed opens should show how long they took, and a provider that returns no connection should be reported too. Setting values and login details must never appear in the messages. Results and exceptions must stay as they are.

The weak spot is that this code makes several decisions about bad input and tells nobody. In the parsing loop, a line that fails LineRegex meets a bare continue, and a pair whose trimmed name is empty meets another. At the end SB.ToString() is returned whatever happened, so an entirely unusable text becomes an empty string. The trouble then shows up only later, when something tries to connect with it, far from the line that caused it.

The unreadable line is the case I care about most, because the match is all or nothing. The pattern is anchored at both ends and wants another Pair after every semicolon, so a single stray semicolon at the end of a line is enough to lose every setting on it. Take the two lines [oledb] and Data Source=srv;Initial Catalog=db; with that final semicolon. Today the first is skipped as a header, the second does not match, and the result is an empty string with no hint. With the change the result is still empty, but the trace says that data link line 2 is not a list of name=value pairs, and then that the connection string is empty, with 2 lines read and 0 settings found.

It is tempting to make the pattern accept the trailing semicolon instead. I leave that alone: it would change which connection strings come out of existing files, and that is a different decision from making the present behaviour visible. For the same reason nothing here turns into an exception. A line that is ignored today stays ignored, and a caller that copes with an empty string goes on getting one.

The second quiet failure is the included-name filter. Names from the text are lowercased before the comparison, so a filter entry written with a capital normally matches nothing. With Data Source=srv;Password=p as text and the entries data source and Password, the result today is Data Source=srv and the password setting is gone. The result stays exactly that, but a message now names the entry Password as having no matching setting and recalls that filter names must be lowercase. An entry may also be missing simply because the setting is optional, so this is information and not a warning.

That check needs to know which names the text contained, so I collect the lowercased names in a set as pairs go by, before either filter has a say. Recording them before filtering matters: a name that is present but also excluded should not be reported as missing. The comparison is plain string equality. A filter collection that brings its own case-insensitive comparer could match a pair and still be reported, which I accept because the existing comment already requires lowercase lists. Excluded names that never occur are not worth a message, since having nothing to exclude is perfectly normal.

What must not go into the trace shapes most of the wording. A data link line can hold a password, so the message for an unreadable line gives its number and nothing of its text. I also avoid printing names found in the text: an unquoted password with a semicolon in it can split so that a piece of it looks like a name. Filter entries are different, because they are passed in by calling code and are names by purpose, so quoting them is reasonable.

Line numbers only help if the reader knows which file they belong to. The parser receives text alone, and adding a file parameter to it would alter a protected method that derived classes probably call. So the method that takes FileName announces the file before reading it, and the messages that follow refer to that file. Announcing it first also means that the name is in the trace when File.ReadAllText itself throws. Two files parsed at once on different threads could interleave their messages; listeners can record thread ids if that ever matters.

Line counting has to happen at the top of the loop, ahead of the skip for headers and comments, otherwise the numbers drift away from what an editor displays. Blank lines need care as well: they fail the match like any malformed line, yet there is nothing wrong with them, so only a trimmed line with some length earns a warning. A file ending in a newline yields one extra empty line from Split, and that piece is counted in the total but never warned about.

On the connection side, Open is called without any record of what was being opened or for how long. I time it with a Stopwatch, because a failure after a few milliseconds and one after a long wait point to quite different causes. The catch block writes the database class, the connection class, the elapsed time and the exception type, then uses a bare throw so that the same exception reaches the caller with its stack trace. I leave the exception message out, as a driver may quote the login in it. CVersion opens its connection in a using statement through CreateConnection, and it gets the same open connection or the same exception as now.

A null from the provider is still handed back unopened, as the comment there promises, but it now leaves a warning naming the provider class and the database class. I do not trace successful opens: they are the ordinary case and would bury the useful lines. Trace is the natural choice because it belongs to the framework, needs no new dependency, and lets the application decide where messages go. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked in this project's build settings.

Tests can use a small derived class to reach the protected methods and a listener that stores messages. They should pin down the line number after a header, silence for blank lines, the warning for a pair such as =x, the missing-name message, and that a password in a malformed line never appears in the output. A connection stub whose Open throws should show that the identical exception object comes out along with one error message, and a provider stub returning null should still produce null. Each parsing test should also compare the returned string, since that is what must not move.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,7 +42,24 @@
             var TheConnection = Provider.CreateConnection(ConnectionString);
             // The connection is returned already open and the caller must dispose it. A null from
             // the provider is passed through without being opened.
-            if(TheConnection != null) TheConnection.Open();
+            if(TheConnection == null)
+            {
+                Trace.TraceWarning("{0} returned no connection for {1}.", Provider.GetType().Name, GetType().Name);
+                return null;
+            }
+            var OpenTime = Stopwatch.StartNew();
+            try
+            {
+                TheConnection.Open();
+            }
+            catch(Exception Error)
+            {
+                // The exception message is left out of the trace because a driver may quote login
+                // details in it. The caller still receives the exception itself.
+                Trace.TraceError("{0} failed to open a {1} after {2} ms: {3}.",
+                    GetType().Name, TheConnection.GetType().Name, OpenTime.ElapsedMilliseconds, Error.GetType().Name);
+                throw;
+            }
             return TheConnection;
         }
         public T CreateDataContext<T>() where T : DataContext
@@ -52,7 +70,11 @@
         }
         protected string BuildConnectionStringFromDataLink(string FileName) { return BuildConnectionStringFromDataLink(FileName, null, null); }
         protected string BuildConnectionStringFromDataLink(string FileName, IEnumerable<string> IncludedNames, IEnumerable<string> ExcludedNames)
-        { return BuildConnectionStringFromDataLinkString(File.ReadAllText(FileName), IncludedNames, ExcludedNames); }
+        {
+            // The parser sees only text, so the file that its messages refer to is named first.
+            Trace.TraceInformation("Reading data link file {0}.", FileName);
+            return BuildConnectionStringFromDataLinkString(File.ReadAllText(FileName), IncludedNames, ExcludedNames);
+        }
         protected string BuildConnectionStringFromDataLinkString(string String)
         { return BuildConnectionStringFromDataLinkString(String, null, null); }
         protected string BuildConnectionStringFromDataLinkString(string String, IEnumerable<string> IncludedNames, IEnumerable<string> ExcludedNames)
@@ -68,13 +90,22 @@
             var Pattern = "^" + Pair + "(\\s*;\\s*" + Pair + ")*$";
             var LineRegex = new Regex(Pattern);
             var SB = new StringBuilder();
+            var SeenNames = new HashSet<string>();
+            int LineNumber = 0, PairCount = 0;
             foreach(var Line in String.Split(new[] { "\n" }, StringSplitOptions.None))
             {
+                LineNumber++;
                 var TrimmedLine = Line.Trim();
                 // Skips section headers such as [oledb] and comment lines.
                 if(TrimmedLine.StartsWith("[") || TrimmedLine.StartsWith(";")) continue;
                 var LineMatch = LineRegex.Match(TrimmedLine); 
-                if(!LineMatch.Success) continue;
+                if(!LineMatch.Success)
+                {
+                    // Only the line number is traced, because the line itself can hold a password.
+                    if(TrimmedLine.Length > 0)
+                        Trace.TraceWarning("Data link line {0} is not a list of name=value pairs and is ignored.", LineNumber);
+                    continue;
+                }
                 var TheNameGroup = LineMatch.Groups["Name"]; 
                 if(TheNameGroup == null) continue;
                 var TheValueGroup = LineMatch.Groups["Value"]; 
@@ -83,8 +114,15 @@
                 // group belongs to the same pair.
                 for(int Index = 0, Count = Math.Min(TheNameGroup.Captures.Count, TheValueGroup.Captures.Count); Index < Count; Index++)
                 {
-                    var TheName = TheNameGroup.Captures[Index].Value.Trim(); if(string.IsNullOrEmpty(TheName)) continue;
+                    PairCount++;
+                    var TheName = TheNameGroup.Captures[Index].Value.Trim();
+                    if(string.IsNullOrEmpty(TheName))
+                    {
+                        Trace.TraceWarning("Data link line {0} has a value without a name, which is ignored.", LineNumber);
+                        continue;
+                    }
                     var LowerTheName = TheName.ToLower();
+                    SeenNames.Add(LowerTheName);
                     // Names are compared in lowercase, so the filter lists must hold lowercase
                     // names.
                     if(IncludedNames != null && !IncludedNames.Contains(LowerTheName)) { continue; }
@@ -99,6 +137,18 @@
                     SB.Append(TheName + "=" + TheValue);
                 }
             }
+            if(IncludedNames != null)
+            {
+                // These names come from the calling code and not from the text, so they can be
+                // traced.
+                foreach(var IncludedName in IncludedNames)
+                {
+                    if(!SeenNames.Contains(IncludedName))
+                        Trace.TraceInformation("Data link text has no setting for the included name '{0}'; filter names must be lowercase.", IncludedName);
+                }
+            }
+            if(SB.Length == 0)
+                Trace.TraceWarning("Data link text gives an empty connection string: {0} lines read, {1} settings found.", LineNumber, PairCount);
             return SB.ToString();
         }
     }
